When an order tracking record is filled from a data row and one of its columns holds something unusable, the failure does not say which column was at fault or which order the row belonged to. Whoever reads the error has to guess among ten columns. A failed read should name the column, the kind of value expected and, where it is already known, the order ID, and should keep the original failure available. It may surface as a different exception type than today. A missing row should be reported as a missing argument. Rows that load today must load exactly as before.

The constructor that takes a CDataRow fills ten properties in a row, each with a direct call to IntValue or StringValue and a column-name constant. Nothing surrounds those calls, so whatever they throw leaves the constructor untouched. All ten reads look alike from outside: the constructor contributes neither the column nor the order to the failure. How much CDataRow itself says about a bad column still has to be checked, but it cannot know that the row describes tracking for a particular order. This constructor does know that, and it is the right place to say it.

Take a row whose orderId is 4711 and whose customerorderid holds the text "A-17". Under the present lines ID becomes 4711, then IntValue is called for CUSTOMERORDERID. Assuming it throws a conversion error there, that error travels up as it is, and the 4711 that was just read is lost with the half-built object. Under the new lines the caller gets an InvalidOperationException whose message begins "Could not read column 'customerorderid' of the order tracking row for order 4711 as a whole number: " and ends with the text of the original error, which is also attached as the inner exception.

The order of the reads matters for this. ID is already the first assignment, so every later failure can quote it without touching the row again. I keep that order and write down why it must stay, because otherwise it looks like an accident that anybody could rearrange. The one read that cannot quote an order is orderId itself. At that moment ID still has its default of 0, and printing "order 0" would send somebody looking for an order that was never involved. So when the failing column is ORDERID, the message speaks only of an order tracking row and leaves the number out.

A single try block around all ten assignments would be shorter, but it could not tell which column failed without a separate variable updated before each read, and that is easy to forget when a column is added. Two small private methods, one for integers and one for strings, get the column as an argument and therefore always report the right one. I considered one generic method taking a delegate, but a method group such as cdRow.IntValue can fail to convert if CDataRow has optional parameters on it. Calling IntValue and StringValue with a string, exactly as the constructor does now, carries no such risk.

For the exception type I choose InvalidOperationException with the cause inside. Adding details to the Data dictionary and rethrowing would keep the original type, but many logs print only the message, and then nothing would be gained. For the same reason the cause's own message is repeated at the end of the new text. The price is that a caller catching a specific conversion exception around this constructor no longer catches it. I know of no such caller, but that is worth a search before the change goes in.

A null row needs its own treatment. Today the first call on it most likely ends in a NullReferenceException. With the reads wrapped and nothing else done, that would come out as a complaint that orderId could not be read as a whole number, which is worse than the present behaviour because it blames the data. So the constructor checks cdRow first and throws an ArgumentNullException that names the parameter. Its place before the first read ensures that the wrapping never sees this case.

Catching Exception is broad, but I do not want to list types here, because the set that CDataRow raises is not something this class should depend on. Nothing is swallowed: each catch block throws again, with the cause attached. If IntValue quietly returns 0 for an empty or absent value instead of throwing, that still happens and the property gets the same 0 as before. Deciding whether such zeros are acceptable is a separate question, and I leave it alone.

The class is a data contract, so I want to be certain that its serialized form does not move. The property names stay as they are, including customerId and createdby, whose spelling the comment above them explains. The additions are private methods without DataMember, and methods are never part of the contract. Elsewhere in the program OrderTracking serves as the element type of a collection on an order and as the type argument of a repository; both need only the type itself, which keeps its name and shape.

The comment on the column-name constants also deserves a sentence. Until now they are only lookup keys. From here on their text also appears in error messages, so whoever changes one should know that it is read by people as well as by the row lookup.

Tests should pin down four things. A complete row fills all ten properties with the same values as before. A row with a bad customerorderid produces an InvalidOperationException that contains the column name and the order ID and has the original exception as its inner one. A row with a bad orderId names that column and mentions no order number. A null row gives an ArgumentNullException for cdRow. A failing StringValue is worth a case too, if CDataRow can be made to fail on text, since its message should say "text" and not "a whole number".

@@ -3,6 +3,7 @@
  * customer and email) as a data contract, filled from a CDataRow by the column-name constants or
  * set directly.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.DealerPortal
@@ -20,22 +21,27 @@
 
         public OrderTracking(CDataRow cdRow)
         {
+            if (cdRow == null)
+            {
+                throw new ArgumentNullException("cdRow");
+            }
 
             // ID is read from the orderId column, while CustomerOrderId comes from a separate
             // customerorderid column.
-            this.ID = cdRow.IntValue(ORDERID);
-            this.CustomerOrderId = cdRow.IntValue(CUSTOMERORDERID);
-            this.EmailId = cdRow.StringValue(EMAILID);
-            this.TrackingNumber = cdRow.StringValue(TRACKINGNUMBER);
-            this.ShippingMethodName = cdRow.StringValue(SHIPPINGMETHODNAME);
-            this.ShippingMethodId = cdRow.IntValue(SHIPPINGMETHODID);
-            this.POnumber = cdRow.StringValue(PONUMBER);
+            // ID must stay the first read, because a failure in a later column quotes it.
+            this.ID = ReadInt(cdRow, ORDERID);
+            this.CustomerOrderId = ReadInt(cdRow, CUSTOMERORDERID);
+            this.EmailId = ReadString(cdRow, EMAILID);
+            this.TrackingNumber = ReadString(cdRow, TRACKINGNUMBER);
+            this.ShippingMethodName = ReadString(cdRow, SHIPPINGMETHODNAME);
+            this.ShippingMethodId = ReadInt(cdRow, SHIPPINGMETHODID);
+            this.POnumber = ReadString(cdRow, PONUMBER);
             // customerId and createdby keep lower-case property names. Since their DataMember
             // attributes give no Name, these exact spellings are the serialized member names, and
             // renaming them changes what clients receive.
-            this.customerId = cdRow.IntValue(CUSTOMERID);
-            this.WebsiteId = cdRow.IntValue(WEBSITEID);
-            this.createdby = cdRow.IntValue(CREATEDBY);
+            this.customerId = ReadInt(cdRow, CUSTOMERID);
+            this.WebsiteId = ReadInt(cdRow, WEBSITEID);
+            this.createdby = ReadInt(cdRow, CREATEDBY);
         }
 
         #endregion
@@ -45,6 +51,7 @@
         /// <summary>
         /// These constants sit in the Service Data region beside the properties, but they are row
         /// column names. orderId, customerId and websiteId are written in camel case.
+        /// The error for a column that cannot be read quotes these names as they stand.
         /// </summary>
         public const string ORDERID = "orderId";
         public const string CUSTOMERORDERID = "customerorderid";
@@ -87,6 +94,43 @@
         [DataMember]
         public int createdby { get; set; }
 
+        #endregion
+
+        #region Row Reading
+
+        private int ReadInt(CDataRow cdRow, string column)
+        {
+            try
+            {
+                return cdRow.IntValue(column);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(column, "a whole number", ex);
+            }
+        }
+
+        private string ReadString(CDataRow cdRow, string column)
+        {
+            try
+            {
+                return cdRow.StringValue(column);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(column, "text", ex);
+            }
+        }
+
+        private InvalidOperationException ReadFailure(string column, string expected, Exception cause)
+        {
+            // ID is not known yet when orderId itself is the column that failed.
+            string order = column == ORDERID ? "" : " for order " + this.ID;
+            string message = string.Format("Could not read column '{0}' of the order tracking row{1} as {2}: {3}",
+                column, order, expected, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
 
         #endregion
 
